Let a payment mode judge its own bank transfer details. Today it only stores account, payee, bank name and logos, so nothing says whether a mode is an RMB transfer at all, or whether a half-filled one lacks something the buyer needs. Each page has to work that out from raw strings, and also remember that an unset enabled state is not the same as enabled. We want to ask a payment mode whether it is a bank transfer, which required details are still blank, and whether it can be offered to buyers. Existing properties and their values must stay as they are.

The bank fields on this class are plain storage. The comment above them says that the account, payee, bank and logo fields hold the details for RMB bank transfer and stay empty strings for other payment modes. That is a real rule about what the data means, but it exists only as a sentence. Anyone who wants to use it has to read the comment and repeat the test on the strings.

The enabled state has a similar trap. The comment on `_Isopen` says null means the state was not given, which is not the same as disabled. The `IsOpen` property hands that three-way value straight out. A page deciding whether to show a mode must therefore settle what null means, and two pages could easily settle it differently.

The need is concrete because transfer details are typed in by hand. The admin add page fills `AccountId`, `Payee` and `BankName` from trimmed text boxes, so an untouched box arrives as an empty string. The setters accept that silently, as they should, since an empty value is correct for any other kind of payment mode. The result is that an enabled transfer without a payee looks just as valid as a complete one.

I want three answers from the class: is this a bank transfer, which required details are blank, and can it be offered. They build on one another. The second only makes sense when the first is yes, and the third combines the second with the enabled state. Keeping them together means the rule in the comment is applied in one place.

For the first answer I treat text in any of the five transfer fields as the sign of a bank transfer. Testing only `AccountId` would be shorter, but it would miss exactly the case that matters: a transfer where somebody entered the payee and bank and forgot the account. Such a mode would pass as some other payment type with nothing to complain about. The existing comment supports the wider test, since it says all these fields stay empty elsewhere.

For the second answer, the account, payee and bank name are required, because a buyer cannot send money without knowing where and to whom. The two logos are decoration, so their absence is not reported, although a logo alone still marks the mode as a transfer. I extend the comment on the fields to say this, so that the difference between marking and requiring is written down beside the data.

The missing details come back as a list of property names in a fixed order: `AccountId`, `Payee`, `BankName`. A single yes or no would make an admin page repeat the checks to say which box to fill. Finished messages would put display wording in an entity that also carries a language value, so names that a page can map to its own text are the better fit. A mode that is not a transfer gives an empty list, never null, so callers can loop over it or count it directly.

Take a mode with `IsOpen` true, `AccountId` "1000200030", `Payee` "" and `BankName` "Example Bank", with no logos. At present the properties return those same four values and nothing more, so a page that looks only at `IsOpen` sees true and would show it. With the new members, `IsBankTransfer` returns true, `GetMissingTransferDetails` returns one entry, "Payee", and `CanBeOffered` returns false. Once the payee is filled in, the list is empty and the last answer becomes true.

Now take a mode whose five transfer fields are all empty and whose `IsOpen` is null. Today the property returns null and the reader must interpret it. Under the new code `IsBankTransfer` is false, the missing list is empty, and `CanBeOffered` is false, because comparing a null `Boolean?` with true gives false. Setting `IsOpen` to true makes it offerable, and setting it to false leaves it not offerable. `IsOpen` itself still returns whichever of the three values was stored.

Blank needs a definition too. The setters store whatever they are given, so a field can hold null or only spaces, for example when a row is loaded from a database. I count both as blank through one small private helper. It trims for the test only and never writes the trimmed text back, so the properties keep returning exactly what was put in. I write the test out with a null check and `Trim` rather than using `string.IsNullOrWhiteSpace`, since that method needs a newer framework than nullable types do and the project probably targets an old one.

I considered making the setters refuse incomplete data, or forcing `IsOpen` to false when something is missing. Both would be wrong here. Properties are set one after another, so every transfer is incomplete for a moment while it is being filled, and the data access code passes `pm.IsOpen` on as a parameter when a mode is added. Changing the stored value behind the caller's back could alter what is saved. The new answers only read.

I also make these methods rather than read-only properties. The class is used from pages and from an Ajax handler, and it is possible that something binds to it or serialises it by its public properties; that would have to be checked. Methods leave the set of properties alone, so any such output keeps its shape. It costs a pair of parentheses and avoids the question.

Two limits deserve a comment in the code. A transfer with all five fields blank cannot be told from another payment type, because no separate kind is stored, so it is treated as not a transfer. The answers are also only as good as what was loaded: `ColumnList` lets a query choose its columns, and an object filled from a partial selection would seem to lack whatever was not fetched. The shipping handler asks for "*", so it probably gets everything, but other callers should select the enabled state and the transfer fields before asking.

Tests should pin the marking rule with each of the five fields set alone, including a logo on its own, which should report all three required names in order. They should cover null and whitespace as blank, and a complete transfer without logos as having nothing missing. For `CanBeOffered`, the useful table is true, false and null for `IsOpen` against a complete transfer, an incomplete one and a mode with no transfer details; only true combined with the first or the last may give true. One more check should confirm that asking leaves a padded value such as " Example Bank " unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace MisaZo.Entity
 {
 	/// <summary>
@@ -15,13 +16,15 @@
         DateTime _Alteringtime;					//更新时间
         /// <summary>
         /// This is nullable: null means the enabled state was not given, which is not the same as
-        /// disabled.
+        /// disabled. Neither null nor false lets the mode be offered to buyers; see CanBeOffered.
         /// </summary>
         Boolean? _Isopen;						//是否启用
         string _languages = System.String.Empty;				//语言版本
         /// <summary>
         /// The account, payee, bank and logo fields hold the details for RMB bank transfer. They
-        /// stay empty strings for other payment modes.
+        /// stay empty strings for other payment modes, so text in any of them marks the mode as a
+        /// bank transfer. A bank transfer needs the account, payee and bank name; the logos are
+        /// optional.
         /// </summary>
         string _AccountId = System.String.Empty;					//人民币汇款 账户ID
         string _Payee = System.String.Empty;						//人民币汇款 收款人
@@ -92,6 +95,49 @@
 			set{_BankLogo=value;}
 		}
 		/// <summary>
+		/// 是否为人民币汇款方式
+		/// </summary>
+		/// <remarks>
+		/// Text in any one transfer field is enough, so a half-filled transfer is still recognised.
+		/// A transfer with every field blank cannot be told from another payment mode.
+		/// </remarks>
+		public bool IsBankTransfer()
+		{
+			return HasText(_AccountId)
+				|| HasText(_Payee)
+				|| HasText(_BankName)
+				|| HasText(_BankLogo)
+				|| HasText(_SmallBankLogo);
+		}
+		/// <summary>
+		/// 获取人民币汇款尚未填写的必填项
+		/// </summary>
+		/// <returns>
+		/// The property names of the blank required details, in the order AccountId, Payee, BankName.
+		/// The list is empty when nothing is missing or the mode is not a bank transfer.
+		/// </returns>
+		public List<string> GetMissingTransferDetails()
+		{
+			List<string> missing = new List<string>();
+			if (!IsBankTransfer())
+			{
+				return missing;
+			}
+			if (!HasText(_AccountId))
+			{
+				missing.Add("AccountId");
+			}
+			if (!HasText(_Payee))
+			{
+				missing.Add("Payee");
+			}
+			if (!HasText(_BankName))
+			{
+				missing.Add("BankName");
+			}
+			return missing;
+		}
+		/// <summary>
 		/// 获取或设置语言版本
 		/// </summary>
         public string Languages
@@ -163,6 +209,18 @@
 			get{return _Isopen;}
 			set{_Isopen=value;}
 		}
+		/// <summary>
+		/// 是否可以提供给买家选择
+		/// </summary>
+		/// <remarks>
+		/// True only when the mode is explicitly enabled and, for a bank transfer, no required detail
+		/// is blank. The answer rests on the values held by this object, so a query that fills it must
+		/// select the enabled state and the transfer fields.
+		/// </remarks>
+		public bool CanBeOffered()
+		{
+			return _Isopen == true && GetMissingTransferDetails().Count == 0;
+		}
 		//--------------------------
 		/// <summary>
 		/// 获取或设置数据列表
@@ -220,6 +278,16 @@
 			{
 				_PageSize = value;
 			}
+		}
+		/// <summary>
+		/// 判断内容是否已填写
+		/// </summary>
+		/// <remarks>
+		/// Null and white space both count as blank. The stored value is not changed.
+		/// </remarks>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
 		}
 		
 	}
